Bill numbering in the options can only be previewed. The formatted next bill number is available, but nothing hands out a number and moves the counter on, so every caller has to format and bump the counter itself and decide on its own when numbering is unusable. A negative numeric length makes even the preview throw. The options should hand out one bill number or a block of consecutive numbers, advancing the counter only when that succeeds. They should also say whether numbering is set up and whether the next number still fits its width.

Today the options record holds the raw bill numbering state: BillPrefix, BillNextNumber (default 1) and BillNumericLength (default 10). The only derived bill numbering value is GeneratedBillNumber. It builds a composite format string by interpolating a run of zeros into "{0:...}" and formats BillNextNumber with it. That covers a display, and nothing more. The record has no way to take a number, so the counter never moves unless some caller increments it by hand. At least one integration does this. It checks whether BillNumericLength or BillNextNumber is zero, then saves and restores BillNextNumber around its own work. That is bookkeeping the options record should own, because the record is where the counter lives.

The preview also has a weakness of its own. The zero run comes from new string('0', BillNumericLength), and a negative count makes that constructor throw ArgumentOutOfRangeException. A bad length stored in the row therefore turns a read-only property into an exception. I want formatting to come from one method that treats a length below zero as zero. GeneratedBillNumber then becomes FormatBillNumber(BillNextNumber). It keeps its documented behaviour: prefix "B", length 5 and next number 42 still give "B00042", and a longer number is still not cut. With length -1 the property throws today; afterwards it gives "B42". Using int.ToString with the zero pattern instead of string.Format with a built-up format string gives the same digits for the same inputs, since both use the current culture. It is also much easier to read.

For handing out numbers I take the block as the primary operation: TakeBillNumbers(count). TakeNextBillNumber is simply the first entry of a block of one. I prefer this to a single-number method that callers loop over. A caller producing several bills should either get all its numbers or none, and a loop that fails halfway would already have moved the counter. The block method checks everything first and only then advances BillNextNumber once by count. If it throws, the counter is exactly as it was.

Three checks guard it. A count below 1 is an argument error. Numbering must be enabled, meaning both BillNextNumber and BillNumericLength are at least 1; that is exposed as BillNumberingEnabled so callers can test it before asking. The zero case matches the guard the integration already applies, and negative values are folded in because they are just as unusable. The counter must also be able to move past the block without overflowing. The condition BillNextNumber > int.MaxValue - count cannot overflow itself, because count is at least 1 by then. It rejects any block whose last number is int.MaxValue, since the counter could not be stored after it.

An example: with prefix "B", length 5 and next number 42, TakeBillNumbers(3) returns "B00042", "B00043" and "B00044", and BillNextNumber becomes 45. TakeNextBillNumber on the same state returns "B00042" and leaves 43. With BillNextNumber 0, both throw InvalidOperationException and the counter stays 0.

The second flag, BillNextNumberFitsLength, answers a question the current doc comment raises without solving. A number with more digits than the length is not cut, so the fixed width silently breaks once the counter passes it. With length 5, next number 99999 fits, and 100000 does not and would format as "B100000". The flag compares the digit count of BillNextNumber with BillNumericLength and is false whenever numbering is not enabled. I keep it as a flag rather than refusing to hand out such numbers. Refusing would change what callers get today, and whether an overlong bill number is acceptable is the caller's decision.

The new properties are marked [NotMapped] like the other derived properties, so the stored columns and the saved data stay untouched. The methods need no mapping attribute. IReadOnlyList and List come from the implicit usings, which the file probably already relies on, given it calls Math without a using. Clone is left as it is. It still copies BillNextNumber, which means numbers taken from a clone and from the original would overlap. That is acceptable because the clone exists to be saved as a new row, not to share a counter. Nothing here saves anything: the caller still persists the options after taking numbers, and the doc comments, including the file header and TakeBillNumbers, say so.

Existing callers are unaffected. The options form still reads and writes BillNextNumber and BillNumericLength directly, and the integration's zero checks and its save-and-restore of BillNextNumber keep working, since the properties and their defaults stay as they are.

Tests should pin down several cases. Formatting with prefix "B", length 5 and 42 gives "B00042". A negative length formats without throwing. A block of three returns consecutive numbers and advances the counter by three. A count of 0 throws ArgumentOutOfRangeException. A disabled setup throws and leaves BillNextNumber unchanged. A counter at int.MaxValue - 1 can hand out one number but not two, with the counter unchanged after the refused call. BillNextNumberFitsLength is true at 99999 and false at 100000 for length 5.

@@ -3,7 +3,8 @@
  * default accounts and bill numbering state. Unmapped properties derive values from these
  * settings: a formatted bill number, the decimal precision and step for rate table ranges, and
  * flags for whether costs or payments are needed. Clone copies every setting except Id, so the
- * copy can be saved as a new row.
+ * copy can be saved as a new row. Bill numbers can also be taken from the counter, one at a time
+ * or as a block, which advances BillNextNumber; the caller saves the options afterwards.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,17 +28,41 @@
 
     [MaxLength(12)] public string BillPrefix { get; set; }
 
+    /// <summary>
+    /// Number used for the next bill; taking bill numbers advances it. Bill numbers can only be
+    /// taken while it is at least 1.
+    /// </summary>
     public int BillNextNumber { get; set; } = 1;
 
+    /// <summary>
+    /// Digits the number is padded to after BillPrefix. Bill numbers can only be taken while it is
+    /// at least 1.
+    /// </summary>
     public int BillNumericLength { get; set; } = 10;
     public RulesMatchingMethodEnum RulesMatchingMethod { get; set; }
 
     /// <summary>
     /// Pads BillNextNumber with zeros to BillNumericLength digits after the prefix, so prefix "B",
     /// length 5 and next number 42 give "B00042"; a number with more digits than the length is not
-    /// cut.
+    /// cut. A numeric length below zero is treated as zero.
     /// </summary>
-    [NotMapped] public string GeneratedBillNumber => BillPrefix + string.Format($@"{{0:{new string('0', BillNumericLength)}}}", BillNextNumber);
+    [NotMapped] public string GeneratedBillNumber => FormatBillNumber(BillNextNumber);
+
+    /// <summary>
+    /// Set when bill numbers can be taken: both BillNextNumber and BillNumericLength are at least 1.
+    /// </summary>
+    [NotMapped] public bool BillNumberingEnabled => BillNextNumber > 0 && BillNumericLength > 0;
+
+    /// <summary>
+    /// Set when BillNextNumber has no more digits than BillNumericLength, so the next bill number
+    /// keeps its fixed width.
+    /// </summary>
+    [NotMapped] public bool BillNextNumberFitsLength => BillNumberingEnabled && BillNextNumber.ToString().Length <= BillNumericLength;
+
+    /// <summary>
+    /// Formats any number the way GeneratedBillNumber formats BillNextNumber.
+    /// </summary>
+    public string FormatBillNumber(int number) => BillPrefix + number.ToString(new string('0', Math.Max(BillNumericLength, 0)));
 
     /// <summary>
     /// Profit-percentage ranges use 6 decimals; every other range base uses 2.
@@ -79,4 +104,29 @@
         c.RulesMatchingMethod = RulesMatchingMethod;
         return c;
     }
+
+    /// <summary>
+    /// Hands out the bill number for BillNextNumber and advances the counter by one.
+    /// </summary>
+    public string TakeNextBillNumber() => TakeBillNumbers(1)[0];
+
+    /// <summary>
+    /// Hands out count consecutive bill numbers starting at BillNextNumber and advances the counter
+    /// past them. Nothing is advanced when it throws; the caller saves the options to keep the counter.
+    /// </summary>
+    public IReadOnlyList<string> TakeBillNumbers(int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one bill number must be taken.");
+        if (!BillNumberingEnabled)
+            throw new InvalidOperationException("Bill numbering is not set up: the next number and the numeric length must both be at least 1.");
+        if (BillNextNumber > int.MaxValue - count)
+            throw new InvalidOperationException("The next bill number cannot be advanced past the requested bill numbers.");
+
+        var numbers = new List<string>(count);
+        for (var i = 0; i < count; i++)
+            numbers.Add(FormatBillNumber(BillNextNumber + i));
+        BillNextNumber += count;
+        return numbers;
+    }
 }
